Building the material summary rows in WriteRcj_HN repeats the same string-keyed lookups and creates throwaway lower-case strings for each item. On projects with long material lists this is wasted work. Make the per-item cost lower while the rows, their order and the total stay as they are.

The filter over gc.ListRcjhzMx runs once for every item, kept or not, so its cost grows with the whole list. For an item with Rcjlb "3" it fetches RcjlbMx from DicData up to three times, once per excluded value. For an item with Rcjlb "2" it calls ToLower on Zyclbz and IsChaiFen only to compare the result with a constant, which can allocate a string each time. In the loop, a kept item with a non-empty HsXhj has that value fetched three times: for the row, for the empty check and for the conversion.

I want each value read once and compared in place. A block-bodied predicate lets me hold RcjlbMx in a local after categories that never need it have returned. Testing Dw first would skip more work, but an item with Dw "%" and a missing key throws today and would then be silently dropped, so I keep the order of the conditions. For the flags I call Equals on the fetched value with OrdinalIgnoreCase: it accepts any casing without building a string, and a null flag still throws, which the static string.Equals would hide.

Take an item with Rcjlb "3", RcjlbMx "1", Dw "t" and HsXhj "12.5". Today it costs three RcjlbMx lookups and three HsXhj lookups; afterwards it costs one of each, and it is still kept and still adds 12.5. An item with Rcjlb "2", RcjlbMx "4", Dw "t" and IsChaiFen "False" is kept both ways, but no lower-case copy is made, and Zyclbz is still not read because "4" settles that half.

An empty HsXhj must go on counting as 0, and other non-numeric text must go on throwing. A test should pin the kept items for each Rcjlb value, including an unknown one, mixed-case flags, "%" units, the excluded "6", "7" and "8", and a total with an empty HsXhj among the rows. The comment that credits short-circuiting for the key reads also needs rewording, since early returns now do most of that job.

@@ -32,11 +32,20 @@
             // Keeps category "1" items, category "2" items whose RcjlbMx is "4" or whose Zyclbz is
             // "true" (any case) and whose IsChaiFen is "false", and category "3" items whose
             // RcjlbMx is not "6", "7" or "8". An item whose Dw is "%" is dropped in every
-            // category. Because || and && short-circuit, the DicData keys are read only for items
-            // of the matching Rcjlb.
-            var temp = gc.ListRcjhzMx.Where(p => (p.Rcjlb == "1" && p.Dw != "%") 
-            || ((p.Rcjlb == "2" && (p.DicData["RcjlbMx"] == "4" || p.DicData["Zyclbz"].ToLower() == "true") && p.Dw != "%" && p.DicData["IsChaiFen"].ToLower() == "false")) 
-            || (p.Rcjlb == "3" && p.DicData["RcjlbMx"] != "6" && p.DicData["RcjlbMx"] != "7" && p.DicData["RcjlbMx"] != "8" && p.Dw != "%"));
+            // category. The filter reads DicData only for items whose Rcjlb is "2" or "3", and
+            // fetches RcjlbMx once for each of them.
+            var temp = gc.ListRcjhzMx.Where(p =>
+            {
+                if (p.Rcjlb == "1")
+                    return p.Dw != "%";
+                if (p.Rcjlb != "2" && p.Rcjlb != "3")
+                    return false;
+                string rcjlbMx = p.DicData["RcjlbMx"];
+                if (p.Rcjlb == "3")
+                    return rcjlbMx != "6" && rcjlbMx != "7" && rcjlbMx != "8" && p.Dw != "%";
+                return (rcjlbMx == "4" || p.DicData["Zyclbz"].Equals("true", StringComparison.OrdinalIgnoreCase))
+                    && p.Dw != "%" && p.DicData["IsChaiFen"].Equals("false", StringComparison.OrdinalIgnoreCase);
+            });
             foreach (QingBiaoData item in temp)
             {
                 // A new dictionary is needed for each row because the list stores the reference;
@@ -52,13 +61,14 @@
                 dic.Add("Dj", WriteCommon.ConvertToJe(item.Dj.ToString()));
                 dic.Add("CsXxj", WriteCommon.ConvertToJe(item.DicData["CsXxj"]));
                 dic.Add("HsXxj", WriteCommon.ConvertToJe(item.DicData["HsXxj"]));
-                dic.Add("HsXhj", WriteCommon.ConvertToJe(item.DicData["HsXhj"]));
+                string hsXhj = item.DicData["HsXhj"];
+                dic.Add("HsXhj", WriteCommon.ConvertToJe(hsXhj));
                 dic.Add("Bz", item.DicData["Bz"]);
                 data.ListDicData.Add(dic);
                 // The total is built from the raw HsXhj strings, not from the formatted values. An
                 // empty string counts as 0, while other non-numeric text makes Convert.ToDecimal
                 // throw. For example, "12.5", "" and "3" give 15.5.
-                hj += Convert.ToDecimal(item.DicData["HsXhj"] == "" ? "0" : item.DicData["HsXhj"]);
+                hj += Convert.ToDecimal(hsXhj == "" ? "0" : hsXhj);
             }
             data.DicData = new Dictionary<string, string>();
             // The total is rounded to two places before ConvertToJe formats it.
